The amortization dialog works month by month, yet the only month it offers is the current one, as its last day. Anyone doing an earlier month has to enter that month's closing date by hand and know how many days it has. Please let Ctrl+PageUp and Ctrl+PageDown move the date to the last day of the previous or next month. A step must not go past the active period in its own direction. With no date selected, either shortcut should bring back the current month's last day. A tooltip on the date field should mention the shortcuts. The opening date and the OK checks stay as they are.

When the dialog loads, it takes today, goes back to the first of the month, adds a month and subtracts a day. On 14 March that gives 31 March. That is the only moment the code works out a month end. After that the user has only the date field itself, so doing February means changing both the month and the day, and knowing whether the year is a leap year. Since amortization is done for a month, I want the dialog to do that arithmetic for every month, not only for the one it opens on.

The keyboard is the natural place for this. The window already reacts to keys, because Escape is wired to the cancel button, and the date field gets focus on load. PageUp and PageDown are the usual keys for moving by month in date controls. I require Ctrl with them so that the plain keys keep whatever meaning they have in the focused control. Extra buttons would mean changing the window's markup as well, which is more than this convenience needs.

I can't simply add two more cases to the existing KeyDown handler. That event bubbles up from the focused element, and a text editing control may well consume paging keys before the window sees them. The preview event tunnels down from the window, so a handler there gets the keys first. It marks the event as handled only for the two combinations it acts on. Every other key, Escape included, goes on exactly as it does now.

The step itself has one trap. Adding a month to a month end doesn't reliably give a month end: 28 February plus one month is 28 March, not 31 March. So after moving by a month I always compute the last day of the month I land in. From 31 March 2025 a step back first gives 28 February and stays there, while a step forward gives 30 April. From 28 February a step forward passes through 28 March and ends on 31 March. A hand-picked 10 March goes to 28 February or 30 April.

That calculation is the same one the load handler does inline, so I move it into one small method and have both places call it. The opening value doesn't change: 14 March still opens on 31 March. I take the date part of the input first, so a selected date that somehow carried a time of day would still give a clean day.

The steps should respect the active period, because OK refuses a date outside it with a message, and stepping into a guaranteed refusal helps nobody. The upper limit has a rule of its own: a period with no end date counts as ending two months from today. I don't want that rule written twice, where the two copies could drift apart, so it becomes a method that both the OK condition and the stepping use. The OK comparison keeps its meaning, including that a date equal to the period's end is accepted.

Each step checks only the limit that lies in its direction. Testing the target against both limits looks tidier, but it would trap the user when the dialog opens outside the period. Suppose the active period is the whole of 2024 and today is 14 March 2025. The dialog opens on 31 March 2025. One step back leads to 28 February 2025, which is still too late, so a check on both limits would refuse it and 2024 could never be reached. With the one-sided check, three steps back arrive at 31 December 2024, while a step forward from the opening date does nothing.

For an open-ended period on 14 March 2025 the limit is 14 May. Stepping forward from 31 March reaches 30 April, and the next step, to 31 May, is refused just as OK would refuse that date. A period that ends mid-month behaves the same way: its last, partial month isn't reached by stepping forward, because its month end lies outside. The user can still pick a date there directly. I prefer that to landing on a day that isn't a month end, which would contradict what the shortcut promises.

If the field is empty there is nothing to step from, so either shortcut restores the current month's last day, the same value the dialog opens with. A shortcut nobody knows about is of little use, so the date field gets a short Hungarian tooltip, set only if it has none already. The code that opens this dialog sets just iid on it, and that keeps working untouched.

A test should pin down the 28 February to 31 March step, a leap year February, and December to January across the year boundary. It should also cover a refused step at each end of the period, the walk back from a date after the period, and the empty field. Finally, it should confirm that Escape still cancels and that OK accepts and refuses the same dates as today.

@@ -2,8 +2,9 @@
  * Dialog for choosing the month to compute amortization for, defaulting to the last day of the
  * current month. OK closes with DialogResult true only after three checks pass in order: the date
  * lies in the active period, no amortization exists for that month (unless cbkis is ticked), and
- * no other user is computing one. Escape acts like the cancel button. The owner gets focus back
- * when the window closes.
+ * no other user is computing one. Escape acts like the cancel button. Ctrl+PageUp and
+ * Ctrl+PageDown step the date to the last day of the previous or next month, without passing the
+ * active period's limit in that direction. The owner gets focus back when the window closes.
  */
 using System;
 using System.Windows;
@@ -29,14 +30,17 @@
           this.dbclient = new kontirdataprovider();
           InitializeComponent();
           this.KeyDown += amortizacio_KeyDown;
+          this.PreviewKeyDown += amortizacio_PreviewKeyDown;
           this.Loaded += amortizacio_Loaded;
         }
 
         private void amortizacio_Loaded(object sender, RoutedEventArgs e)
         {
-            // First day of the month, plus one month, minus one day gives the month's last day: 14
-            // March goes to 1 March, then 1 April, then 31 March.
-            datum.SelectedDate = DateTime.Today.AddDays(1 - DateTime.Today.Day).AddMonths(1).AddDays(-1);
+            datum.SelectedDate = HonapVege(DateTime.Today);
+            if (datum.ToolTip == null)
+            {
+                datum.ToolTip = "Ctrl+PageUp: előző hónap vége, Ctrl+PageDown: következő hónap vége";
+            }
             this.datum.Focus();
 
         }
@@ -46,6 +50,49 @@
           // Escape cancels only while the cancel button is enabled; it is passed null event args.
           if (e.Key == Key.Escape && btSe.IsEnabled == true) btSe_Click(btSe, null);
         }
+
+        // Uses the preview event so that the focused date field cannot consume the keys first.
+        private void amortizacio_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            if (e.Key == Key.PageUp) HonapLeptetes(-1);
+            else if (e.Key == Key.PageDown) HonapLeptetes(1);
+            else return;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Steps the date to the last day of the previous (-1) or next (1) month. Without a
+        /// selected date it selects the last day of the current month.
+        /// </summary>
+        private void HonapLeptetes(int irany)
+        {
+            if (datum.SelectedDate == null)
+            {
+                datum.SelectedDate = HonapVege(DateTime.Today);
+                return;
+            }
+            DateTime cel = HonapVege(datum.SelectedDate.Value.AddMonths(irany));
+            // Only the limit in the direction of the step counts, so a date outside the period can
+            // still be stepped back towards it.
+            if (irany < 0 && cel < prgvar.Aktidoszak.idoszak_kezdete) return;
+            if (irany > 0 && IdoszakVege() < cel) return;
+            datum.SelectedDate = cel;
+        }
+
+        private static DateTime HonapVege(DateTime nap)
+        {
+            // First day of the month, plus one month, minus one day gives the month's last day: 14
+            // March goes to 1 March, then 1 April, then 31 March.
+            return nap.Date.AddDays(1 - nap.Day).AddMonths(1).AddDays(-1);
+        }
+
+        // Last day accepted for the active period; see the open-ended case in the OK handler.
+        private DateTime IdoszakVege()
+        {
+            return prgvar.Aktidoszak.idoszak_vege ?? DateTime.Today.AddMonths(2);
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             Owner.Focus();
@@ -58,7 +105,7 @@
             if (datum.SelectedDate.GetHashCode() == 0) return;
             // An open-ended period (no end date) is treated as ending two months from today.
             if ((datum.SelectedDate ?? DateTime.Today) < prgvar.Aktidoszak.idoszak_kezdete || 
-                (prgvar.Aktidoszak.idoszak_vege ?? DateTime.Today.AddMonths(2)) < (datum.SelectedDate ?? DateTime.Today))
+                IdoszakVege() < (datum.SelectedDate ?? DateTime.Today))
             {
                 MessageBox.Show("A dátum nem esik bele a kiválasztott időszakba!");
             }
